Menu2 is one long straight-line method. Besides listing the scene's parts, it builds several of them inline: the controllers on the canvas and its two layers, the waiting blocker, the screen transition with its templates, and the MenuController with its eight manager prefabs. The panels and popups already have builders of their own. Reading the scene means tracing locals through the whole method. Menu2 should read as a short list of the scene's parts in creation order, with each remaining part built on its own like the panels. The hierarchy, names, field wiring and object order must stay the same.

Menu2 does two jobs at once today. It decides what the menu scene contains and in which order. It also spells out in full how four of those parts are put together. Right after the canvas it adds GameGuiController with a "Background" CanvasGroup and Image, then MenuSystem with "GUI Layer" and "Popup Layer", and sets stackPanels on the popup layer. After the main menu it builds the "Waiting Blocker" with its inactive "Blocker" child. Then it makes the "ScreenTransition" with its canvas, its 0.5 transition time and two templates. Last it creates "MenuController" and fills eight prefab fields plus the two panel references.

The shop panels, the message, news and voicemaker popups, the difficulty select and the main menu already follow a different pattern. Each has a static builder that takes a parent transform, fills its fields, sets itself up and returns the component. Menu2 calls them in order. The remaining inline blocks are the odd ones out, and they make up most of the method's length.

I want Menu2 to look like the list its doc comment already gives. After the prefabs root and the canvas, it should read as: menu system, shop, popups, difficulty, back button, main menu, blocker, internet checker, transition, controller. To get there, the four inline blocks become builders of their own: BuildMenuSystem, BuildWaitingBlocker, BuildScreenTransition and BuildMenuController. Each moves its block unchanged and keeps the comment that explained it, now as the builder's summary or inside its body.

Canvas creation itself stays in Menu2. The canvas local is still needed for its worldCamera, set from the camera made a few lines earlier. The back button controller line also uses canvas.transform as its parent. BuildMenuSystem therefore takes the Canvas, adds GameGuiController and MenuSystem to its game object, creates the background and the two layers under canvas.transform, sets popupLayer.stackPanels, and returns the MenuSystem. Menu2 then reads menuSystem.guiLayer.transform and menuSystem.popupLayer.transform exactly as before. The gameGui local was only used inside that block, so nothing outside it misses it.

BuildWaitingBlocker takes the canvas transform as its parent. That matches the panel and popup builders, which take a parent Transform. It makes "Waiting Blocker", the "Blocker" child with its Image and the "Please wait..." text, deactivates the child and returns the WaitingBlocker. Menu2 ignores the return value. The other builders return theirs too, and a test can use it. The comment about the child starting inactive while the component's own object stays active moves into the summary, where it still holds.

BuildScreenTransition takes the prefabs root, because TransitionTemplate needs it as the parent for "Fade Transition" and "Horizontal Lines Transition". It sits right before TransitionTemplate, so the two read together. The note about transition 0 serving the stages and the editor and transition 1 being the splash's hand-over goes with it. The array order is what that note describes, and it does not change.

BuildMenuController takes the main menu and the shop panels. It creates "MenuController" and fills the eight prefab fields from SceneKit.Prefab by the same names. It sets mainMenuPanel to the main menu and levelSelectPanel to shop.levelSelect, then returns the controller. The gui layer's rootPanel stays in Menu2. It belongs to the MenuSystem, not the controller, and keeping it there leaves the comment about one MainMenuGui being both the controller's main menu and the layer's root panel next to both uses.

Another split the code suggests would break BuildMainMenuPanel into pieces for the daily challenge button, the offer wall and the sign-in fold-out. That method is long too, but it is already a self-contained builder with one clear output, and its blocks depend on the gui instance's method groups. Menu2 is the method whose job is blurred. I keep this change to it, so the main menu builder keeps its current shape and the scope stays clear.

Creation order is the main thing that must not drift. Root objects appear in the hierarchy in the order they are made, and children in the order they are parented. Today the root order is Server_Miririo (when none exists yet), EventSystem, Main Camera, Menu Prefabs, Canvas, InternetChecker, ScreenTransition, MenuController. The canvas children are Background, GUI Layer, Popup Layer, Back Button Controller, Waiting Blocker. Each builder runs at the same point where its block ran, and InternetChecker stays inline between the blocker and the transition. So both sequences come out identical. The templates under Menu Prefabs also keep their order: Main Menu Logo first from the main menu builder, then the two transitions.

One order does shift slightly. Today menu.mainMenuPanel is set, then menuSystem.guiLayer.rootPanel, then menu.levelSelectPanel. Afterwards both controller fields are set inside BuildMenuController before rootPanel is set in Menu2. These are assignments to fields on two different components during scene construction, and nothing between them reads them. They are probably plain serialized fields, so the final state is the same. The comment about the level select panel being shared now sits with the controller's summary, where that assignment lives.

Two examples show the equivalence. When the scene is built with a Server_Miririo already present, the canvas ends up with Background first and Waiting Blocker last, with one inactive Blocker child. MenuController.databasePrefab is the object SceneKit.Prefab returns for "Database", and menu.levelSelectPanel is the same object as mainMenu.levelSelectPanel. That holds both before and after. When the scene is built standalone, Server_Miririo is made first in both versions, because that check stays at the top of Menu2.

Scenes.RegisterAll is what the program and the test game call. It presumably registers Menu2 by reference, and Menu2 keeps its name, signature and public access. The new builders are private statics in the partial class. Their names probably need a quick check against the sibling scene files so no second BuildMenuSystem or BuildWaitingBlocker clashes inside the partial Scenes class. The file's header comment grows a sentence saying that the canvas's controllers, the blocker, the transition and MenuController have builders too, and that Menu2 only lists the parts in order. The existing sentences stay true.

A test should load the menu scene and pin what a refactor like this could break quietly. It should check the root and canvas child order listed above, that the Blocker child is inactive while Waiting Blocker is active, that popupLayer.stackPanels is true, that screenTransitionPrefabs has the Fade template at index 0 and Horizontal Lines at 1, and that MenuController.mainMenuPanel and guiLayer.rootPanel are the same MainMenuGui. With those checks, later reorders inside Menu2 are caught rather than noticed at runtime.

@@ -4,7 +4,9 @@
  * popups, difficulty select and back button controller are built first, so BuildMainMenuPanel can
  * take them as arguments. Each panel and popup these builders make is set inactive once its fields
  * are filled. Templates sit under an inactive prefabs root. The finished main menu goes both to
- * MenuController and to the gui layer as its root panel.
+ * MenuController and to the gui layer as its root panel. The canvas's controllers, the waiting
+ * blocker, the screen transition and MenuController have builders of their own as well, so Menu2
+ * itself only lists the scene's parts in creation order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,17 +42,7 @@
 
 		Canvas canvas = SceneKit.Make<Canvas>("Canvas");
 		canvas.worldCamera = camera;
-		// GameGuiController and MenuSystem share the canvas object. The background is a child
-		// CanvasGroup with an Image beside it.
-		GameGuiController gameGui = canvas.gameObject.AddComponent<GameGuiController>();
-		gameGui.background = SceneKit.Make<CanvasGroup>("Background", canvas.transform);
-		gameGui.background.gameObject.AddComponent<Image>();
-
-		MenuSystem menuSystem = canvas.gameObject.AddComponent<MenuSystem>();
-		menuSystem.guiLayer = SceneKit.Make<MenuLayer>("GUI Layer", canvas.transform);
-		menuSystem.popupLayer = SceneKit.Make<MenuLayer>("Popup Layer", canvas.transform);
-		// Only the popup layer gets stackPanels set; the gui layer keeps whatever value it has.
-		menuSystem.popupLayer.stackPanels = true;
+		MenuSystem menuSystem = BuildMenuSystem(canvas);
 		Transform guiLayer = menuSystem.guiLayer.transform;
 		Transform popupLayer = menuSystem.popupLayer.transform;
 
@@ -65,29 +57,54 @@
 		BackButtonController backButton = SceneKit.Make<BackButtonController>("Back Button Controller", canvas.transform);
 		MainMenuGui mainMenu = BuildMainMenuPanel(guiLayer, prefabs, shop, difficulty, news, voicemaker, backButton);
 
-		// The blocker child, with its Image and "Please wait..." text, starts inactive, while the
-		// WaitingBlocker component's own object stays active.
-		WaitingBlocker waitingBlocker = SceneKit.Make<WaitingBlocker>("Waiting Blocker", canvas.transform);
+		BuildWaitingBlocker(canvas.transform);
+		SceneKit.Make<InternetChecker>("InternetChecker");
+		BuildScreenTransition(prefabs);
+
+		// One MainMenuGui is both MenuController's main menu and the gui layer's root panel.
+		BuildMenuController(mainMenu, shop);
+		menuSystem.guiLayer.rootPanel = mainMenu;
+	}
+
+	/// <summary>
+	/// GameGuiController and MenuSystem share the canvas object. The background is a child
+	/// CanvasGroup with an Image beside it; the gui and popup layers follow it under the canvas.
+	/// </summary>
+	static MenuSystem BuildMenuSystem(Canvas canvas)
+	{
+		GameGuiController gameGui = canvas.gameObject.AddComponent<GameGuiController>();
+		gameGui.background = SceneKit.Make<CanvasGroup>("Background", canvas.transform);
+		gameGui.background.gameObject.AddComponent<Image>();
+
+		MenuSystem menuSystem = canvas.gameObject.AddComponent<MenuSystem>();
+		menuSystem.guiLayer = SceneKit.Make<MenuLayer>("GUI Layer", canvas.transform);
+		menuSystem.popupLayer = SceneKit.Make<MenuLayer>("Popup Layer", canvas.transform);
+		// Only the popup layer gets stackPanels set; the gui layer keeps whatever value it has.
+		menuSystem.popupLayer.stackPanels = true;
+		return menuSystem;
+	}
+
+	/// <summary>
+	/// The blocker child, with its Image and "Please wait..." text, starts inactive, while the
+	/// WaitingBlocker component's own object stays active.
+	/// </summary>
+	static WaitingBlocker BuildWaitingBlocker(Transform canvas)
+	{
+		WaitingBlocker waitingBlocker = SceneKit.Make<WaitingBlocker>("Waiting Blocker", canvas);
 		waitingBlocker.blocker = SceneKit.Obj("Blocker", waitingBlocker.transform);
 		waitingBlocker.blocker.AddComponent<Image>();
 		SceneKit.MakeText("Text", waitingBlocker.blocker.transform, "Please wait...");
 		waitingBlocker.blocker.SetActive(false);
-
-		SceneKit.Make<InternetChecker>("InternetChecker");
-
-		// Transition 0 covers for the stages and the editor, 1 (HorizontalLines) is the one the
-		// splash hands over with on the first start.
-		ScreenTransition transition = SceneKit.Make<ScreenTransition>("ScreenTransition");
-		transition.canvas = SceneKit.Make<Canvas>("Transition Canvas", transition.transform);
-		transition.transitionTime = 0.5f;
-		transition.screenTransitionPrefabs = new MenuPanel[] {
-			TransitionTemplate("Fade Transition", prefabs),
-			TransitionTemplate("Horizontal Lines Transition", prefabs)
-		};
-
+		return waitingBlocker;
+	}
+
+	/// <summary>
+	/// The eight manager fields get objects from SceneKit.Prefab by name, not objects placed in
+	/// this scene. The level select panel is shared between MenuController and MainMenuGui.
+	/// </summary>
+	static MenuController BuildMenuController(MainMenuGui mainMenu, ShopPanels shop)
+	{
 		MenuController menu = SceneKit.Make<MenuController>("MenuController");
-		// The eight manager fields get objects from SceneKit.Prefab by name, not objects placed in
-		// this scene.
 		menu.databasePrefab = SceneKit.Prefab<Database>("Database");
 		menu.saveDatabasePrefab = SceneKit.Prefab<SaveDatabase>("SaveDatabase");
 		menu.configDatabasePrefab = SceneKit.Prefab<ConfigDatabase>("ConfigDatabase");
@@ -96,11 +113,9 @@
 		menu.qualityManagerPrefab = SceneKit.Prefab<QualityManager>("QualityManager");
 		menu.dailyEventControllerPrefab = SceneKit.Prefab<DailyEventController>("DailyEventController");
 		menu.inputControllerPrefab = SceneKit.Prefab<InputController>("InputController");
-		// One MainMenuGui is both MenuController's main menu and the gui layer's root panel. The
-		// level select panel is likewise shared between MenuController and MainMenuGui.
 		menu.mainMenuPanel = mainMenu;
-		menuSystem.guiLayer.rootPanel = mainMenu;
 		menu.levelSelectPanel = shop.levelSelect;
+		return menu;
 	}
 
 	/// <summary>
@@ -257,6 +272,22 @@
 	}
 
 	/// <summary>
+	/// Transition 0 covers for the stages and the editor, 1 (HorizontalLines) is the one the
+	/// splash hands over with on the first start. Both templates go under the prefabs root.
+	/// </summary>
+	static ScreenTransition BuildScreenTransition(Transform prefabs)
+	{
+		ScreenTransition transition = SceneKit.Make<ScreenTransition>("ScreenTransition");
+		transition.canvas = SceneKit.Make<Canvas>("Transition Canvas", transition.transform);
+		transition.transitionTime = 0.5f;
+		transition.screenTransitionPrefabs = new MenuPanel[] {
+			TransitionTemplate("Fade Transition", prefabs),
+			TransitionTemplate("Horizontal Lines Transition", prefabs)
+		};
+		return transition;
+	}
+
+	/// <summary>
 	/// Each template is a MenuPanel with an Animator and an Image, placed under the inactive
 	/// prefabs root.
 	/// </summary>
